The options dialog has a fixed size, so long property names, values and descriptions have to be read in a small grid. Let users drag the dialog larger, with the grid taking the extra room and the buttons staying below it, but never smaller than it opens.

The form uses `FormBorderStyle.FixedDialog`, and the constructor computes the grid's size once from `ClientSize`. At the 316 by 305 client size that gives a grid of 292 by 251, and the user has no way to enlarge it. The content is a property grid, where names and values share the width, so this is the kind of dialog that gains from being stretched.

Changing the border to `Sizable` is not enough. The grid's size is never recomputed, and the default top-left anchoring would leave it at 292 by 251 in the corner of a larger window. I could repeat the size calculation in a resize handler, but anchoring does the same with less code: the existing calculation sets the margins and the anchors preserve them. The grid gets all four sides. The two buttons get `Bottom` alone, so they follow the bottom edge and shift sideways by half of any change in width, which keeps them together as a pair.

Take a client area dragged to 416 by 505. Today that cannot happen, because the border does not allow it. With the anchors the grid becomes 392 by 451 and ends at y 463, and the buttons move from y 270 to y 470, so the 7-pixel gap holds. At the opening size the grid and buttons sit exactly where they do now.

Shrinking is the awkward case, since the grid would soon become unusable and the buttons could be clipped. Setting `MinimumSize` to the form's own `Size` in the constructor rules that out without a second hard-coded number. `MaximizeBox` and `MinimizeBox` stay false, so only dragging is new, and a new size is not remembered for the next opening. The constructor still takes no arguments, so the caller in `Main.cs` that does `new OptionsForm()` is fine. A test should create the form, enlarge `ClientSize`, and check the grid's margins, the gap above the buttons, and that a smaller `Size` is refused.

@@ -31,10 +31,21 @@
             _grid.Location = new System.Drawing.Point(12, 12);
             // The grid fills the client area inside a 12-pixel margin and stops 7 pixels above the
             // buttons; with the 316 by 305 client size and 23-pixel buttons it is 292 by 251,
-            // ending at y 263 above the buttons at y 270.
+            // ending at y 263 above the buttons at y 270. The anchors keep these margins when the
+            // user resizes the dialog.
             _grid.Size = new System.Drawing.Size(this.ClientSize.Width - (_grid.Location.X * 2), this.ClientSize.Height - (_grid.Location.Y * 2) - this.buttonOK.Height - 7);
+            _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _grid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnPropertyGridPropertyValueChanged);
             this.Controls.Add(_grid);
+
+            // buttons
+            // Anchored to the bottom only, both buttons follow the bottom edge and move sideways by
+            // half of any change in width, so the pair stays centered.
+            this.buttonOK.Anchor = AnchorStyles.Bottom;
+            this.buttonCancel.Anchor = AnchorStyles.Bottom;
+
+            // The opening size is also the smallest one, so the grid and the buttons always fit.
+            this.MinimumSize = this.Size;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,7 +133,7 @@
             this.ClientSize = new System.Drawing.Size(316, 305);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OptionsForm";
